The image toggle button carries its add-on count as a bare integer. A large count therefore reaches a template with all its digits, and a small badge has no room for 1250. Let a page set an upper limit for the displayed count, and give templates a ready-made text that shows the number up to that limit and the limit followed by a plus sign beyond it. Without a limit the text is simply the full number. The count itself must keep its real value, and buttons that set no limit must behave as they do today.

The count on this control is a plain int dependency property. It is registered with metadata that holds only the default 0, and its setter hands whatever it gets to SetValue. Nothing derives a display form from it, so a template that wants to show the number has to bind the integer and take all its digits. For a count of 3 that is fine. For 1250 the text is four characters wide, in a spot that is probably a small circle over an image.

The cause is that the control offers the value but no notion of how much of it is worth showing. The usual badge convention is to stop at some number and add a plus sign. Today each page that wants this needs its own converter, or has to push a falsified count into AddOnCount. The second is worse, because code that reads the property back then gets the wrong number.

So I want two things: a limit that a page can set, and a text that the control keeps up to date from the count and the limit. The limit is an ordinary int property, AddOnCountLimit, beside AddOnCount. The text, AddOnCountText, is a read-only dependency property, because it is purely derived and a page that could assign it would only break the link to the count. Its key stays private, and the public identifier comes from that key so that a template can still bind to it.

I considered coercing AddOnCount to the limit instead. That needs less code, but it changes what the getter returns and loses the difference between exactly 99 and more than 99, which is what the plus sign is there to express. The constructor comment also says that the count is not validated and that negative values are accepted, and I want that to remain true. A value converter is the other route, but it would have to receive both numbers through a multi-binding in every template, while the control already owns both.

The limit needs a value that means no limit. I take 0, the default, and treat negative limits the same way, in keeping with a class that accepts odd numbers without throwing. A nullable int would say it more explicitly, but it is clumsier in markup and gains little, since a limit of 0 has no sensible use: every positive count would turn into the same 0+. The comment at the registration and the property's description both state the rule.

Take AddOnCount 1250 with a wanted maximum of 99. Under the present lines the only thing to bind is the integer 1250, and there is nowhere to put the 99. With the limit at 99, the text becomes 99+ while AddOnCount still returns 1250. With the limit left at 0, the same count gives 1250 as text. The boundary needs care: the comparison is strictly greater, so a count of 99 with limit 99 shows 99, and 100 is the first value to show 99+.

A negative count never exceeds a positive limit, so -3 comes out as -3 and keeps its sign. I do not hide it or turn it into 0, because that would be a new rule about the count rather than about its display length. The number is formatted with the current culture, which affects the negative sign at most, as the plain integer format puts in no group separators. That call is the reason for the System.Globalization import.

Both inputs have to trigger the refresh. If only the count did, a page that sets the count first and the limit second would keep the long text until the next count change. One shared changed callback on both registrations covers either order, and it also fires when a value arrives through a binding or a style, which code in the CLR setters would miss. The callback is not called for default values, so the text property needs its own default of "0" to match a fresh button whose count is 0.

For existing users nothing moves by itself. AddOnCount keeps its name, type, default and accessors, and its registration only gains the callback. The override of the default style key stays as it is. The default template probably binds the count directly, so a badge shows the shortened form only once its template binds the new text, and that still has to be checked in the style. I prefer this to altering the meaning of a property that templates may already use.

I extend the class summary and the summary of AddOnCount so that a reader finds the derived text from either place. The description attribute on AddOnCount speaks of progress rather than of a count, which is a bit off. It is text that a designer may display, though, and it has nothing to do with the limit, so I leave it alone.

A test should pin down the text of a new button as 0, then the counts 99 and 100 against a limit of 99, and 1250 with limits of 0 and -1, which must both give the full number. It should set count and limit in both orders and expect the same text. It should also remove the limit again and see 1250 return, and confirm that AddOnCount reads back 1250 throughout. Such a test has to create the control on an STA thread, as WPF requires.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
 namespace FenraNo.CustomControls {
 	/// <summary>
 	/// Image toggle button whose template shows ContentImageSource or CheckedContentImageSource and
-	/// optionally an add-on chosen by CurrentAddOn.
+	/// optionally an add-on chosen by CurrentAddOn. For a count badge the template can bind to
+	/// AddOnCountText, which shortens AddOnCount according to AddOnCountLimit.
 	/// </summary>
 	public class SiCImageToggleButton : SiCToggleButton {
 		static SiCImageToggleButton() {
@@ -17,7 +19,13 @@
 			// valid range.
 			AddOnProgressProperty = DependencyProperty.Register("AddOnProgress", typeof(double), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(0.0d));
 			// AddOnCount starts at 0 and is not validated; negative values are accepted.
-			AddOnCountProperty = DependencyProperty.Register("AddOnCount", typeof(int), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(0));
+			AddOnCountProperty = DependencyProperty.Register("AddOnCount", typeof(int), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(0, OnAddOnCountDisplayChanged));
+			// Default 0 means no limit; negative limits are treated the same way.
+			AddOnCountLimitProperty = DependencyProperty.Register("AddOnCountLimit", typeof(int), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(0, OnAddOnCountDisplayChanged));
+			// The changed callback does not run for default values, so this default has to match
+			// an AddOnCount of 0.
+			AddOnCountTextPropertyKey = DependencyProperty.RegisterReadOnly("AddOnCountText", typeof(string), typeof(SiCImageToggleButton), new FrameworkPropertyMetadata("0"));
+			AddOnCountTextProperty = AddOnCountTextPropertyKey.DependencyProperty;
 			// Points the control at its own default style; without it the base toggle button
 			// template would be used.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCImageToggleButton), new FrameworkPropertyMetadata(typeof(SiCImageToggleButton)));
@@ -86,6 +94,22 @@
 			set { SetValue(AddOnProgressProperty, value); }
 		}
 		#endregion
+		#region AddOnCountLimit
+		/// <summary>
+		/// Identifiziert die <see cref="AddOnCountLimit"/> Abhängigkeitseigenschaft.
+		/// </summary>
+		public static readonly DependencyProperty AddOnCountLimitProperty;
+		/// <summary>
+		/// Ruft die größte Anzahl ab, die <see cref="AddOnCountText"/> ausschreibt, oder legt diese fest.
+		/// </summary>
+		[System.ComponentModel.Description("Gibt zurück oder setzt die größte Anzahl, die im AddOn ausgeschrieben wird. Bei 0 oder kleiner gibt es keine Grenze.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Evvovik")]
+		public int AddOnCountLimit {
+			get { return (int)GetValue(AddOnCountLimitProperty); }
+			set { SetValue(AddOnCountLimitProperty, value); }
+		}
+		#endregion
 		#region AddOnCount
 		/// <summary>
 		/// Identifiziert die <see cref="AddOnCount"/> Abhängigkeitseigenschaft.
@@ -93,6 +117,7 @@
 		public static readonly DependencyProperty AddOnCountProperty;
 		/// <summary>
 		/// Ruft den Fortschrittswert des einzulesenden Fotos im AddOn ab oder legt diesen fest.
+		/// Den Anzeigetext dazu liefert <see cref="AddOnCountText"/>.
 		/// </summary>
 		[System.ComponentModel.Description("Gibt zurück oder setzt den Progress für SiEImageToggleButtonAddOn.Progress und SiEImageToggleButtonAddOn.ErrorProgress.")]
 		[System.ComponentModel.Browsable(true)]
@@ -102,5 +127,33 @@
 			set { SetValue(AddOnCountProperty, value); }
 		}
 		#endregion
+		#region AddOnCountText
+		private static readonly DependencyPropertyKey AddOnCountTextPropertyKey;
+		/// <summary>
+		/// Identifiziert die <see cref="AddOnCountText"/> Abhängigkeitseigenschaft.
+		/// </summary>
+		public static readonly DependencyProperty AddOnCountTextProperty;
+		/// <summary>
+		/// Ruft den Anzeigetext für <see cref="AddOnCount"/> ab, z.B. "99+" oberhalb einer Grenze von 99.
+		/// </summary>
+		[System.ComponentModel.Description("Gibt den Anzeigetext der Anzahl zurück, gekürzt anhand von AddOnCountLimit.")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Evvovik")]
+		public string AddOnCountText {
+			get { return (string)GetValue(AddOnCountTextProperty); }
+		}
+		private static void OnAddOnCountDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((SiCImageToggleButton)d).UpdateAddOnCountText();
+		}
+		private void UpdateAddOnCountText() {
+			int count = AddOnCount;
+			int limit = AddOnCountLimit;
+			// Only counts above the limit are shortened; the limit itself is still written out.
+			string text = limit > 0 && count > limit
+				? limit.ToString(CultureInfo.CurrentCulture) + "+"
+				: count.ToString(CultureInfo.CurrentCulture);
+			SetValue(AddOnCountTextPropertyKey, text);
+		}
+		#endregion
 	}
 }
